The result record keeps its result type as a loose string in its dictionary, and each entry's status the same way. Nothing says which values are allowed. A misspelled or wrongly cased value such as "scored" is stored silently and only shows up later when the cloud side or a reader fails to match it. I want the five result types and the five statuses available as fixed, enumerable sets, plus a checked way to read and write a record's result type. Unknown values should be refused when they are set, not discovered downstream.

Today the class is only a catalogue of names. RESULT_TYPE is documented as the key under which one of the five TYPE_ values is stored, and STATUS as the key whose values are the STATUS_ strings. That promise lives only in the doc comments. The `results` map is a public `Dictionary<string, object>`, so any code can write any object under any key. Known callers write into such maps by indexing directly, for example `result[ResultCloudDto.DRAW_TEXT] = ...`. A caller that writes `results[RESULT_TYPE] = "scored"` or a status of "zero score" compiles and runs, and the bad value is only noticed by whatever consumes the record.

The underlying gap is that the allowed values exist only as scattered consts. There is no collection of them, so code cannot check membership, list them in a UI, or loop over them without copying the five names again. There is also no accessor that couples the key with its allowed values. So the fix is two things. First, each value family needs a single enumerable set. Second, there needs to be a checked path for the result type, which is a record-level field stored directly in `results`.

For the sets, I use `ReadOnlyCollection<string>` built with `Array.AsReadOnly`, held in static readonly fields named RESULT_TYPES and STATUSES. A plain public static array would let any caller overwrite an element and silently change what counts as valid. Static mutable strings like LIST_LABEL already exist in this class, but I don't want that behaviour for a validation set. `ReadOnlyCollection` also gives `Contains` without pulling in LINQ. This needs `using System;` for `Array` and `ArgumentException`, and `using System.Collections.ObjectModel;`. Both are standard library. The elements reference the existing consts rather than repeating the literals, so the sets and the consts cannot drift apart. Order follows declaration order.

For access, I considered a `ResultType` property, which is the more idiomatic C# shape. Derived DTOs, however, are probably serialized from their public members when they go to the cloud, and a new public property could appear as an extra field in the stored record. That would change the stored format. `GetResultType` and `SetResultType` methods carry no such risk, so I take methods. Static members are normally skipped by serializers anyway.

`GetResultType` returns the string stored under RESULT_TYPE. It returns null when the key is absent or holds something that is not a string, so callers never have to cast an `object` themselves. `SetResultType` with null removes the key, which mirrors the getter's "absent means null". With a value in RESULT_TYPES it stores the value. Anything else throws `ArgumentException` naming the rejected value. Throwing is the point of the feature: returning false would let careless callers ignore the result exactly as they ignore the problem today.

Two static predicates, `IsKnownResultType` and `IsKnownStatus`, answer membership with an exact, case-sensitive comparison, and both return false for null. Statuses are per-entry values inside the LIST data rather than a key of `results`, so I give them only the predicate and no setter on the record. Whoever builds entry maps can check with it. Case sensitivity is deliberate. The stored strings are what the server receives, so "active" and "Active" are genuinely different values and accepting one as the other would hide exactly the errors this aims to catch.

Examples. Take a fresh derived instance and call `SetResultType("Timed")`: `results["resultType"]` becomes "Timed" and `GetResultType()` returns "Timed". Now call `SetResultType("scored")`. Today's equivalent, writing it straight into the map, would store "scored". The new method throws `ArgumentException` and leaves "Timed" in place. If some older code has put the integer 3 under "resultType", `GetResultType()` returns null instead of failing on a cast. `IsKnownStatus("No Score")` is true and `IsKnownStatus("No score")` is false.

Nothing existing changes. Every const and static field keeps its name and value. The `results` field keeps its type and initializer. Direct dictionary writes like those in the data writer still compile and behave as before, since the checked path is opt-in. The header comment needs a sentence about the new sets and the checked accessors so it stays accurate. The RESULT_TYPE doc comment stays true as it is. One thing still has to be checked: whether any derived class already declares a member named `GetResultType` or `SetResultType`. If one does, it would hide these and produce a compiler warning.

A test should pin down four things. RESULT_TYPES holds exactly the five TYPE_ values in declaration order, and STATUSES exactly the five STATUS_ values. Every member of each set passes its predicate, while differently cased variants and null fail. `SetResultType` stores valid values, removes the key on null, and throws on an unknown value without touching what was stored. `GetResultType` returns null for both a missing key and a non-string value.

@@ -2,9 +2,12 @@
  * Names the keys and fixed values of a cloud result record held as a string-keyed dictionary
  * instead of typed properties: cloud class names, result types, class and go identifiers,
  * per-entry list fields, statuses and scoring fields. Being abstract, only derived types carry the
- * results map.
+ * results map. The fixed result types and statuses are also offered as read-only sets so values can
+ * be checked before they are stored, and the result type can be read and set through checked methods.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FWCloudServerUtils.CloudDtos
 {
@@ -23,6 +26,12 @@
 		public const string TYPE_JUMPED = "Jumped";
 		public const string TYPE_RANKED = "Ranked";
 		public const string TYPE_SORTED = "Sorted";
+
+		/// <summary>
+		/// Every value allowed under RESULT_TYPE, in the order the TYPE_ constants are declared.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RESULT_TYPES = Array.AsReadOnly(new[]
+			{ TYPE_SCORED, TYPE_TIMED, TYPE_JUMPED, TYPE_RANKED, TYPE_SORTED });
 		
 		public const string MAIN_EVENT_CLOUD_ID = "srcShowDb_showId";
 		public const string CLASS_ID = "classId";
@@ -54,6 +63,13 @@
 		public const string STATUS_ZERO_SCORE = "Zero Score";
 		public const string STATUS_NO_SCORE = "No Score";
 		public const string STATUS_DISQUALIFIED = "Disqualified";
+
+		/// <summary>
+		/// Every value allowed under STATUS, in the order the STATUS_ constants are declared.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> STATUSES = Array.AsReadOnly(new[]
+			{ STATUS_ACTIVE, STATUS_SCRATCHED, STATUS_ZERO_SCORE, STATUS_NO_SCORE, STATUS_DISQUALIFIED });
+
 		public const string EST_JUDGED_AT = "estJudgedAt";
 
 		public const string SORTABLE_SCORE = "sortableScore";
@@ -68,6 +84,33 @@
 		public Dictionary<string, object> results = new Dictionary<string, object>();
 
 		/// <summary>
+		/// The string stored under RESULT_TYPE, or null when none is stored or it is not a string.
+		/// </summary>
+		public string GetResultType()
+		{
+			object value;
+			return results.TryGetValue(RESULT_TYPE, out value) ? value as string : null;
+		}
+
+		/// <summary>
+		/// Stores one of RESULT_TYPES under RESULT_TYPE; null removes the key. Any other value is
+		/// refused with an ArgumentException and the map is left unchanged.
+		/// </summary>
+		public void SetResultType(string resultType)
+		{
+			if (resultType == null)
+			{
+				results.Remove(RESULT_TYPE);
+				return;
+			}
+			if (!IsKnownResultType(resultType))
+			{
+				throw new ArgumentException("Unknown result type: " + resultType, "resultType");
+			}
+			results[RESULT_TYPE] = resultType;
+		}
+
+		/// <summary>
 		/// Unlike the consts above, these static fields can be reassigned at run time and are read
 		/// then, not copied into callers at compile time.
 		/// </summary>
@@ -75,5 +118,21 @@
 		public static string ENTRY_PARTY_LINES = "entryPartyLines";
 		public static string DRAW_TEXT = "drawText";
 		public static string CONCURRENT_GROUP_ID = "drawHeldWith";
+
+		/// <summary>
+		/// True when the value is exactly one of RESULT_TYPES; the comparison is case sensitive.
+		/// </summary>
+		public static bool IsKnownResultType(string resultType)
+		{
+			return resultType != null && RESULT_TYPES.Contains(resultType);
+		}
+
+		/// <summary>
+		/// True when the value is exactly one of STATUSES; the comparison is case sensitive.
+		/// </summary>
+		public static bool IsKnownStatus(string status)
+		{
+			return status != null && STATUSES.Contains(status);
+		}
 	}
 }
